When the `||` operator is given a null on the left and a non-boolean on the right, `Validate` blames the wrong operand. For example, `null || 5` reports the left side (index 0) as invalid. The null there is perfectly acceptable, and the offending value is the `5` on the right.

Anyone building an error message or highlighting from that index is pointed at the wrong part of the expression. Validation should report the first operand that is neither boolean nor null, whichever side it is on. Every combination that is accepted or correctly reported today should keep its current result.

`Validate` in the `||` operator decides whether a pair of operand types is usable and, if not, which operand is at fault through the `InvalidArgument` out parameter. It starts with a special case. If the pair is bool/DBNull, DBNull/bool or DBNull/DBNull, it returns true at once, because three-valued logic gives a defined answer for each of those. After that it only handles the plain boolean case. If `Types[0]` is bool, it checks `Types[1]` and reports index 1 when that is not bool. In every other case it falls into the `else` branch, sets `InvalidArgument = 0` and returns false.

That `else` branch is the weakness. It assumes that if the left type is not bool, the left operand must be the problem. But the early return has already made DBNull a legitimate left-hand type. Take the pair DBNull and Int32. The early return does not fire, because none of its three combinations match. `Types[0]` is not bool, so the `else` branch runs and index 0 is reported. The null on the left is fine; the `Int32` on the right is the operand nobody can OR. The method returns the right verdict (false) but the wrong culprit.

The pair Int32 and DBNull is handled correctly by accident, since the left operand really is the bad one there. Int32 and Int32 also correctly gives 0, and bool with Int32 correctly gives 1. So the defect is confined to one shape: a null on the left with a non-boolean, non-null type on the right.

The cause is structural rather than a typo. The logic is written as "a whitelist of good pairs, then a bool-centred check". A second acceptable type for the left side was bolted on as pairs in the early return, but was never taught to the fallback. Any fix that only adds another pair to the early return misses the point, because the early return can only say yes. It can never redirect which index gets blamed.

The cleanest fix is to stop thinking in pairs. For `||`, each operand is independently either acceptable (bool or DBNull) or not, and any combination of acceptable operands is accepted. The original early return plus the bool/bool path already cover exactly the four acceptable pairs, so no pair-specific rule is lost. I will check operand 0, then operand 1, and report the first one that is neither type. That mirrors how a reader thinks about the error, and there is no longer a fallback branch that can guess wrong.

I considered keeping the existing shape and inserting a test in the `else` branch: if `Types[0]` is DBNull, blame index 1, otherwise blame 0. That works, but it leaves three overlapping descriptions of the same rule: the early return, the bool branch and the new DBNull branch. The next person to touch it would have the same chance of drifting them apart. A small private static predicate that says whether a type is a valid logical operand, used in a loop over both positions, states the rule once. It is private and static, so it adds nothing to the public surface. It should not clash with anything in `OrBasicOperator`, which derives from this class and probably inherits `Validate` unchanged.

Here are the outcomes under the new code, compared with today. Bool and bool gives true with -1, as before. Bool with DBNull, DBNull with bool, and DBNull with DBNull all give true with -1, as before. Bool with Int32 fails at position 1 and reports 1, as before. Int32 with anything fails at position 0 and reports 0, as before. DBNull with Int32 now passes position 0 and fails at position 1, reporting 1 instead of 0. That last pair is the only observable difference, and it is the one the task asks for.

One subtle point is how far `Types` is indexed. In the present code, when `Types[0]` is neither bool nor DBNull, every clause of the early-return condition fails on its first comparison. `Types[1]` is then never read before the `else` branch returns. The loop keeps that property: it returns at index 0 before reading index 1. A malformed one-element array therefore behaves as it does today. It still throws if the first type is acceptable, because both versions then read `Types[1]`. I am not adding a length guard, since the operator is always binary and that would be an unrelated change.

The order of checks matters for pairs where both operands are bad, such as Int32 and String. Today that reports 0, and with the loop running from 0 upward it still reports 0, so "first invalid operand" keeps its meaning. I will write the comment above the loop to say exactly that, replacing the old comment that described the mix of bool and null as a set of pairs. The XML doc for the `InvalidArgument` parameter currently says "Invalid Parameters". That is vague enough that the misreport could be argued to fit it, so I will reword it to say the parameter is the index of the first invalid operand, or -1 when the usage is valid.

Nothing in `staticEvaluate` needs to follow. Evaluation already tests each value it evaluates in turn against `Convert.IsDBNull` and `TypeConverter.CanConvert` and throws `InvalidArgumentException` on the one that fails. It has no index to get wrong. `GetReturnType` and `IsNullable` are untouched as well. The static entry point used from the function library only calls `staticEvaluate`, so it is unaffected too.

A test should pin down the full table of type pairs against `Validate`, asserting both the boolean result and the out value. That means the four accepted combinations giving true with -1, bool/Int32 giving 1, Int32/bool giving 0, and Int32/String giving 0. Above all it should include DBNull/Int32 giving 1, which is the case that fails today. I would add DBNull/String as well, so the test does not happen to pass through some special handling of numeric types. If the suite also runs `OrBasicOperator` through the same table, it confirms that the derived class picks up the corrected reporting through inheritance.

The change is local to `Validate` plus the new helper placed next to it. No public name changes, no serialized state is involved despite the class being `[Serializable]`, and every accepted or correctly rejected combination keeps its result.

@@ -43,36 +43,35 @@
 		///  Validates the operator usage. 
 		/// </summary>
 		/// <param name="Types">Parameter Types</param>
-		/// <param name="InvalidArgument">Invalid Parameters</param>
+		/// <param name="InvalidArgument">Index of the first invalid parameter, or -1 if the usage is ok</param>
 		/// <returns>True if the usage is ok otherwise False</returns>
 		public override bool Validate(Type[] Types, out int InvalidArgument)
 		{
 			InvalidArgument = -1;
-			bool isOk = true;
 
-			// Any mix of bool and null passes, because three-valued logic gives a defined result
-			// for each pair.
-			if ((Types[0].Equals(typeof(bool)) && Types[1].Equals(typeof(DBNull))) ||
-				(Types[0].Equals(typeof(DBNull)) && Types[1].Equals(typeof(bool))) ||
-				(Types[0].Equals(typeof(DBNull)) && Types[1].Equals(typeof(DBNull))))
+			// Each operand is checked on its own: bool and null are both acceptable, because
+			// three-valued logic gives a defined result for any mix of them. The first operand
+			// that is neither is the one reported, so a null left side never takes the blame
+			// for a bad right side.
+			for (int i = 0; i < 2; i++)
 			{
-				return isOk;
-			}
-			
-			if (Types[0].Equals(typeof(bool)))
-			{
-				if (!Types[1].Equals(typeof(bool)))
+				if (!IsLogicalOperandType(Types[i]))
 				{
-					isOk = false;
-					InvalidArgument = 1;
+					InvalidArgument = i;
+					return false;
 				}
 			}
-			else
-			{
-				isOk = false;
-				InvalidArgument = 0;
-			}
-			return isOk;
+			return true;
+		}
+
+		/// <summary>
+		/// Check if a type can be used as an operand of ||.
+		/// </summary>
+		/// <param name="type">Operand Type</param>
+		/// <returns>True if the type is bool or null otherwise False</returns>
+		private static bool IsLogicalOperandType(Type type)
+		{
+			return type.Equals(typeof(bool)) || type.Equals(typeof(DBNull));
 		}
 
 		/// <summary>
